On long tours the time-to-target field drops whole days: with 26 hours 5 minutes left it reads 02:05. The arrival field shows only a clock time, so tomorrow looks like today. Remaining time should count every hour (26:05), and an arrival on a later day should carry the number of days directly after the time (07:30+1). Same-day arrivals, remaining times under a day and the --:-- placeholder stay as they are.

Both fields start from EstimatedTimeArrival and lose the day on the way to text. TimeToTarget formats the Hours and Minutes components of the remaining span, and Hours is only the part left over after whole days. TimeOfArrival formats Hour and Minute of the arrival and says nothing about the date. Someone planning a tour over several days therefore reads a plausible but wrong remaining time, and the arrival field gives no hint that would expose it.

Suppose it is Monday 22:00 and the arrival is Wednesday 00:05. Today the two fields give "02:05" and "00:05", which together look like a short night trip. With the new lines they give "26:05" and "00:05+2". For an arrival on Tuesday at 00:30, the remaining time is "02:30" before and after, while the arrival goes from "00:30" to "00:30+1", because the calendar day changes even though less than 24 hours remain.

For the remaining time I keep the hours and minutes shape and fold the days into the hours, since a separate day part would bring a second format into the field. I compute Days * 24 + Hours instead of truncating TotalHours: the latter is a floating-point value, and an exact number of hours could land just below the integer and lose an hour. I also take the span once and compare it with zero, which is the same condition as the arrival lying after now, so hours and minutes can no longer come from two different readings of the clock.

For the arrival, the day count has to compare dates and not elapsed time, otherwise the Tuesday 00:30 case would get no mark. I put that in a small static method that receives the current time, so a test can fix both moments. The suffix is attached without a space on purpose: the neighbouring fields cut their text at the first space to drop the unit, and a day mark must not look like a unit. The info panels ask for their text with with_unit set to false, and these two cases ignore that flag, so the mark reaches them. The page status texts only request DistanceToTarget and GPSAccuracy and are unaffected.

The branch for an arrival that is not in the future still returns "--:--". A very slow speed probably pushes the estimate far ahead, and then both texts grow wider than five characters; I leave that unbounded, but the panel width should be checked on a device. Tests should pin a same-day arrival without a suffix, an arrival just after midnight with "+1", and one two dates ahead with "+2". For the remaining time, an arrival set a little over 26 hours ahead should give an hour part of 26, and one under a day ahead should read as it does now.

@@ -347,14 +347,15 @@
                     // Only an arrival time still in the future is shown; otherwise the placeholder
                     // "--:--" appears.
                     if (App.MapProjection.View.EstimatedTimeArrival > System.DateTime.Now)
-                        return string.Format("{0:00}:{1:00}", App.MapProjection.View.EstimatedTimeArrival.Hour, App.MapProjection.View.EstimatedTimeArrival.Minute);
+                        return GetArrivalText(App.MapProjection.View.EstimatedTimeArrival, System.DateTime.Now);
                     else
                         return "--:--";
                 case MapInfoType.TimeToTarget:
-                    // Only the Hours and Minutes components of the remaining span are used, so 1
-                    // day 2 h 5 min shows as "02:05".
-                    if (App.MapProjection.View.EstimatedTimeArrival > System.DateTime.Now)
-                        return string.Format("{0:00}:{1:00}", (App.MapProjection.View.EstimatedTimeArrival.Subtract(System.DateTime.Now).Hours), App.MapProjection.View.EstimatedTimeArrival.Subtract(System.DateTime.Now).Minutes);
+                    // Whole days are counted into the hours, so 1 day 2 h 5 min shows as "26:05".
+                    // The integer parts are used because TotalHours could round an exact hour down.
+                    System.TimeSpan remaining = App.MapProjection.View.EstimatedTimeArrival.Subtract(System.DateTime.Now);
+                    if (remaining > System.TimeSpan.Zero)
+                        return string.Format("{0:00}:{1:00}", remaining.Days * 24 + remaining.Hours, remaining.Minutes);
                     else
                         return "--:--";
                 // Target waypoint first, then active track navigation with its DistanceToEnd; if
@@ -505,6 +506,22 @@
         }
 
         /// <summary>
+        /// Clock time of an arrival, for example "07:30". If it falls on a later calendar day than
+        /// now, the number of days is appended, so "07:30+1" means tomorrow. There is no space
+        /// before the suffix, because in the other fields a space separates number and unit.
+        /// </summary>
+        public static string GetArrivalText(DateTime arrival, DateTime now)
+        {
+            string clock = string.Format("{0:00}:{1:00}", arrival.Hour, arrival.Minute);
+            // The dates are compared, not the elapsed time: from 22:00 to 00:30 is already a day on.
+            int days = arrival.Date.Subtract(now.Date).Days;
+            if (days > 0)
+                return string.Format("{0}+{1}", clock, days);
+            else
+                return clock;
+        }
+
+        /// <summary>
         /// Returns pack-style resource paths in the MyTrax assembly: the compass needle for all
         /// direction and degree fields, an arrow for navigation instructions, and an empty string
         /// meaning no icon.
